Only half of the balloon's cancel rule is tested. The tests check that a balloon which pops into a stalk leaves the haunt's cancel flag false. They never check that a balloon popped by a thrown item sets that flag and stops the stalk that would have followed. A regression there would go unnoticed.

BalloonFloatsFollowsAndPopsIntoTheNextStalk reads the private `_hauntCancelled` field by reflection and asserts it stays false. Its comment states the contrast: a balloon that pops into a stalk keeps the haunt going, "unlike a balloon hit by an item." Nothing asserts that contrast. AnItemHittingTheEncounterBalloonPopsItAndEndsTheHunt checks the log line "Haunt: finished for this level." but not the flag, and that line may come from other paths. No test at all pops the broadcast, following balloon with an item. So the flag could stay false after an item pop, or a stalker could still spawn, and every test would pass.

I want both halves of the rule pinned. In the encounter-balloon test, I will read the flag right after the second Hit has removed the balloon and assert it is true. I read it at that moment rather than after the "finished" log line, because finishing the haunt could probably reset state. I also want a new test that mirrors the float test's setup exactly: the same Level line with SpawnChance = 0, BalloonRelocateInterval = 0 and DanceChance = 0, Player 1 at Spot, and the balloon broadcast at (30, 0.6, 45) on ViewID 1001. The only difference is that an item pops the balloon. This reuses the existing Hit helper and Until. Writing a separate helper for the flag read would not add anything.

Timing matters in the new test. In the float test the balloon still exists 2 seconds after the broadcast, and the stalker arrives within the following 15 seconds. I follow the decoy test's pattern: hit immediately, wait 2 seconds, and hit again. The second touch then ends about 2.4 seconds in, close to the moment the float test has already seen the balloon alive. I assert the balloon survives the first hit, is gone after the second, and that balloon.ogg played. Then I assert the flag is true and that "Spawned Stalker" does not appear within the same 15 seconds the float test allows.

Compare the two endings. In the float test, with no hits, the balloon disappears, the log gains "Spawned Stalker", and `_hauntCancelled` is false. In the new test, with two hits, the balloon disappears, the flag reads true, and Until over 15 seconds returns false because no stalker log line appears.

@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void AnItemPoppingAFollowingBalloonCancelsTheHaunt()
+        {
+            // The same setup as the float test, but the balloon is popped by an item before it
+            // can turn into a stalk.
+            Level(2, false, "SpawnChance = 0", "BalloonRelocateInterval = 0", "DanceChance = 0");
+            Players[0].transform.position = Spot;
+            PennywiseEventRouter.BroadcastSpawnBalloon(new Vector3(30f, 0.6f, 45f), Quaternion.identity, 1001);
+            Hit(Enemy);
+            Assert.True(Enemy);
+            Host.Frames(2f);
+            Hit(Enemy);
+            Assert.False(Enemy);
+            Assert.Contains("balloon.ogg", Sounds);
+            // The flag is set and no stalker follows in the 15 seconds the float test allows.
+            Assert.True((bool)Get(typeof(PennywisePlugin), "_hauntCancelled"));
+            Assert.False(Until(() => Log.Contains("Spawned Stalker"), 15f));
+        }
+
+        [Fact]
         public void BalloonRelocatesAndRetargets()
         {
             Level(2, false, "SpawnChance = 0", "BalloonRelocateInterval = 2");
@@ -141,6 +160,9 @@
             Hit(Enemy);
             Assert.False(Enemy);
             Assert.Contains("balloon.ogg", Sounds);
+            // An item pop sets the private cancel flag, the opposite of a balloon that pops into
+            // a stalk.
+            Assert.True((bool)Get(typeof(PennywisePlugin), "_hauntCancelled"));
             Assert.True(Until(() => Log.Contains("Haunt: finished for this level."), 3f));
             // DecoyBalloonInterval = 10 would bring decoys, but none appear in 30 seconds once the
             // haunt has finished.
